The closer-look view is hard to follow. Its state-change method switches the buttons and then goes straight on into setting up the item's pose. Its per-frame method mixes easing, drag momentum, the out-of-bounds test and the recentring tween in one body, with a temporary slide flag, nested conditions and checks that cannot change the outcome. Make each of these jobs readable on its own and drop the redundant state, so that drag and recentre behaviour can be adjusted safely. Nothing a player or caller notices may change: same motion, thresholds, timing, log messages and public methods.

AdjustUIForState does two unrelated jobs. It decides whether the mode is going on or off and tells the item about it, and then, past an early return for the hiding case, it measures the item's renderers to work out a pose. OnEveryFrame has the same trouble on a larger scale: it eases position, size and rotation, turns mouse movement into momentum, tests the pan limits and starts the return tween. To change one of these I have to read all of them, because their locals share one scope.

The drag part is the least direct. A local called shouldSlide starts false, is set true in two separate branches, and is read once afterwards to decide whether momentum decays. Only one path leaves it false: a drag that moved far enough this frame. So the flag is a roundabout way of saying that either this frame refreshes the momentum or the momentum decays.

Once that step is a method of its own, the flag has no purpose. UpdatePanMomentum refreshes the momentum and returns when the squared move is at least 4, and every other path reaches the single decay line at the bottom. I could keep the flag and only move the code, but that would carry the confusing part along. An early return inside the existing long method is not possible either, since it would skip the bounds test and the offset update that follow.

The threshold has to survive the inversion exactly. Today scaledDist < 4 means decay, so the opposite is >= 4, not > 4. The Mathf.Abs around sqrMagnitude can go, because a sum of squares is never negative.

Take a momentum of 0.10 on x and a frame where the mouse moves by (1, 1). The squared length is 2, so today shouldSlide becomes true and the lerp toward zero by 0.65 leaves 0.035. In the new form 2 fails the >= 4 test, control falls to the decay line and the result is again 0.035. With a move of (2, 0) the squared length is exactly 4. Today that takes the else branch, and with a panAmount of 0.30 the momentum becomes 0.12. The new condition accepts 4 and gives the same 0.12, then returns before any decay.

The recentring condition is spread over two nested ifs: out of bounds on either axis, then mouse released, _canReturn set and no return already running. That last check is redundant, because the early return just above the easing already keeps a running tween from getting this far, and nothing in between sets the flag. I fold the rest into one condition in OnEveryFrame, so the method reads as ease, update momentum, maybe recentre, otherwise apply the momentum to the offset.

The bounds test becomes IsItemInPanBounds, which returns isXInBounds && isYInBounds. Negated at the call, that equals the present !isXInBounds || !isYInBounds. The comparisons stay strict, so an item sitting exactly on a limit still counts as outside. Suppose the pan bounds are centred on x = 0 with a width of 1.0 and the zoom is 1.5: the scaled maximum is 0.75. An item at x = 0.8 that is released once _canReturn is true starts the tween under both forms, and one at x = 0.5, with y inside its limits, does not.

Order matters in a few spots. The limits are compared with the item's position after this frame's easing, so the easing call must come first. Updating the momentum does not move the item, so testing the bounds afterwards sees the same position as now. The scale is read once and passed to both the easing and the bounds test, which keeps the two on the same zoom within a frame. Evaluating the mouse release before the bounds only means the bounds are computed on fewer frames; the test has no side effects.

ReturnItemToMiddle keeps the tween as it is: one second, Ease.OutBack, tagged with _returnTag, clearing the pause flag on completion. It also still zeroes both the momentum and the offset. The caller returns right after it, as the present branch does, so that frame adds nothing to the offset. I use Vector3.zero for the offset in place of Vector2.zero, which converts to the same value and matches the field's type.

On the entry side, the early return for hiding turns into a plain call to PrepareItemPose when _showing is true. The measuring code and what follows it move under that name with their order intact, and they work on the _item field, so no parameter is needed. I leave the pose arithmetic alone, because altering it would mix a numeric question into a structural change. The tutorial branch also assigns _showing = true although its own condition already requires it. I drop the assignment and let the comment say what the branch is for: it avoids the return in the else, so the buttons are shown again.

I keep everything in this class as private methods rather than pulling drag handling into a separate type. The momentum, offset and item are shared between the steps, so a new type would mostly pass them back and forth. ShopView drives this view through Init, AdjustUIForState, CloserLookButtonHit and OnEveryFrame, and all four keep their signatures.

A test worth having would pin the boundaries rather than the structure: squared moves just under 4 and exactly 4, a release inside and outside the scaled limits, and a release outside them while _canReturn is still false, which must not start the tween. Because the code reads Input directly, that probably needs a play-mode run or a hand check in the shop. Entering, leaving and re-entering the mode, and closing a modal during the tutorial, are the other paths I would go through by hand.

@@ -55,8 +55,7 @@
 				_showing = true;
 			}
 			else if (ShopModel.instance._inShopTutorial && _showing && newMode == _myMode) {
-				// keeps buttons from disappearing if you close a modal
-				_showing = true;
+				// Not returning here re-shows the buttons, which keeps them from disappearing if you close a modal
 				print("SHOP CLOSER LOOK: On for tutorial.");
 			}
 			else {
@@ -81,10 +80,13 @@
 				sbm.LookingCloselyAt(_showing);
 			}
 
-			if (!_showing) {
-				return;
-			}
-
+			if (_showing) {
+				PrepareItemPose();
+			}
+		}
+
+		// Works out where the focused item should sit and its pan bounds, and resets zoom and rotation.
+		private void PrepareItemPose() {
 			// The first renderer seeds the bounds, so the item needs at least one MeshRenderer
 			// among its children. The loop then grows the bounds to cover all of them.
 			MeshRenderer[] renderers = _item.GetComponentsInChildren<MeshRenderer>();
@@ -163,14 +165,29 @@
 				return;
 			}
 
+			float scale = _scales[_scaleNdx];
+			EaseItemTowardPose(scale);
+			UpdatePanMomentum();
+
+			// Recentring starts only on the release frame, after the one-second delay.
+			if (Input.GetMouseButtonUp(0) && _canReturn && !IsItemInPanBounds(scale)) {
+				ReturnItemToMiddle();
+				return;
+			}
+
+			_panOffset += _panMomentum;
+		}
+
+		private void EaseItemTowardPose(float scale) {
 			Vector3 offset = _shopPos.TransformDirection(_panOffset);
-			float scale = _scales[_scaleNdx];
 			_item.position = Vector3.Lerp(_item.position, _inFrontOfCamera + offset, 0.1f);
 			_item.localScale = Vector3.Lerp(_item.localScale, _originalScale*scale, 0.04f);
 			Vector3 desiredRotation = ShopView.instance._mainCamera.transform.eulerAngles + _rotations[_rotationNdx];
 			_item.eulerAngles = VectorUtils.AngleLerp(_item.eulerAngles, desiredRotation, 0.1f);
-			bool shouldSlide = false;
-
+		}
+
+		// Feeds this frame's mouse drag into the pan momentum, or lets the momentum decay.
+		private void UpdatePanMomentum() {
 			if (Input.GetMouseButtonDown(0)) {
 				_prevMouse = Input.mousePosition;
 				_panMomentum = Vector3.zero;
@@ -183,46 +200,35 @@
 				Vector3 panAmount = diff*Time.deltaTime * 0.05f * dpiRatio;
 				_prevMouse = Input.mousePosition;
 				// A squared move under 4 means under two pixels this frame. That counts as holding
-				// still, so momentum decays instead of being refreshed.
-				float scaledDist = Mathf.Abs(diff.sqrMagnitude);
-
-				if (scaledDist < 4) {
-					shouldSlide = true;
-				}
-				else {
+				// still, so momentum decays below instead of being refreshed.
+				if (diff.sqrMagnitude >= 4) {
 					_panMomentum = Vector3.Lerp(_panMomentum, panAmount, 0.1f);
-				}
-			}
-			else {
-				shouldSlide = true;
-			}
-
-			if (shouldSlide) {
-				// Keeps 35% of the momentum each frame, so a flick coasts briefly to a stop.
-				_panMomentum = Vector3.Lerp(_panMomentum, Vector3.zero, 0.65f);
-			}
-
+					return;
+				}
+			}
+
+			// Keeps 35% of the momentum each frame, so a flick coasts briefly to a stop.
+			_panMomentum = Vector3.Lerp(_panMomentum, Vector3.zero, 0.65f);
+		}
+
+		private bool IsItemInPanBounds(float scale) {
 			Vector3 boxPosition = _item.position;
 			// Pan limits scale with zoom, e.g. twice as large at 2x.
 			Bounds scaledBounds = new Bounds(_cameraPanBounds.center, _cameraPanBounds.size*scale);
 			bool isXInBounds = boxPosition.x < scaledBounds.max.x && boxPosition.x > scaledBounds.min.x;
 			bool isYInBounds = boxPosition.y < scaledBounds.max.y && boxPosition.y > scaledBounds.min.y;
 
-			if (!isXInBounds || !isYInBounds) {
-				// Recentring starts only on the release frame, after the one-second delay. It
-				// zeroes the offset so easing resumes from the centre once the tween completes.
-				if (Input.GetMouseButtonUp(0) && _canReturn && !_isReturningBoxToMiddle) {
-					_isReturningBoxToMiddle = true;
-					_panMomentum = Vector3.zero;
-					_panOffset = Vector2.zero;
-					_item.DOMove(_inFrontOfCamera, 1).SetEase(Ease.OutBack).SetId(_returnTag).OnComplete(() => {
-							_isReturningBoxToMiddle = false;
-						});
-					return;
-				}
-			}
-
-			_panOffset += _panMomentum;
+			return isXInBounds && isYInBounds;
+		}
+
+		private void ReturnItemToMiddle() {
+			_isReturningBoxToMiddle = true;
+			_panMomentum = Vector3.zero;
+			// With the offset zeroed, easing resumes from the centre once the tween completes.
+			_panOffset = Vector3.zero;
+			_item.DOMove(_inFrontOfCamera, 1).SetEase(Ease.OutBack).SetId(_returnTag).OnComplete(() => {
+					_isReturningBoxToMiddle = false;
+				});
 		}
 	}
 }
